The disassembler repeats the same CPU check and the same "???" rejection for every encoding that only some SuperH CPUs have: JSR/N, MULR, DIVU, DIVS, FCNVSD, FCNVDS and the 20-bit immediate moves. The SH-2A condition is spelled out in full each time, so adding or changing a CPU value means finding every copy, and a missed one would silently decode wrongly. Please state the SH-2A rule and the accept-or-reject handling of these single-register instructions once each. Output text and return values must stay exactly as they are for every word and CPU.

The encodings that depend on the CPU all follow one pattern. There is a test on `cpu`, a branch that appends the mnemonic, and an else branch that appends "???" and returns false. JSR/N, MULR, DIVU and DIVS do this for the SH-2A values, FCNVSD and FCNVDS do it for SH_4 and later, and the 20-bit immediate moves in the 32-bit method do a variant of it. Only the condition and the format string differ between the six 16-bit cases.

The condition is the part that worries me most. `cpu == SH_CPU.SH_2A || cpu == SH_CPU.SH_2A_Ex` stands five times, once for the immediate moves and once each for JSR/N, MULR, DIVU and DIVS. It expresses a single fact, namely which CPU values count as SH-2A. If another variant ever joins that family, all five copies have to change together, and nothing makes the compiler complain when one of them is forgotten.

The failure would also be quiet. A forgotten copy prints "???" and returns false for a valid instruction, which looks the same as an unknown word. So I want the rule to have a name and one home. A small private predicate, `IsSH2A`, does that and reads better at the point of use than the two comparisons joined together.

The second repetition is the branch structure. Each of the six 16-bit cases spends around ten lines on a decision whose outcome is a line of text and a bool. What tells MULR from DIVU from DIVS is one string literal, and it is buried between braces. A second helper, `AppendIfSupported`, takes the builder, the already evaluated support flag, the format string and the register number, and it returns the bool the caller needs.

I pass the support flag as a bool instead of handing the CPU to the helper. The six cases use two different rules: the SH-2A pair on one side and the ordered comparison `cpu >= SH_CPU.SH_4` on the other. If the helper took the CPU it would need a mode argument or a delegate to choose between them. With a plain bool, each case still shows its own requirement on the same line as its mnemonic.

I considered stopping at the predicate and leaving the if/else blocks alone. That would cure the riskier half, but three nearly identical blocks for MULR, DIVU and DIVS would still sit one after another. I also considered a lookup table of restricted opcodes. For six entries that is too much machinery, and it would move these encodings out of the switch where a reader looks for them.

I leave the `cpu >= SH_CPU.SH_4` comparison written out in the two conversion cases. It appears only twice, in neighbouring cases, and the comment above the first one already explains that it leans on the declared order of the enum. Wrapping it in a name would hide that dependency a little. The comment stays where it is, because it remains true of the expression right below it.

Control flow shifts slightly. Today a supported encoding appends its text and breaks, which leads to the final success return, while an unsupported one returns false on the spot. With the helper, both outcomes return directly from the case. For the caller this is the same, since the helper returns true exactly when it has appended the mnemonic. C# also accepts a switch section that ends in a return, so no trailing break is needed.

That does make one existing comment wrong. The remark above `switch (highNib)` says that each group case either breaks to the final return true or appends "???" and returns false. The restricted encodings now return true without reaching that final statement, so the remark has to mention them. I would rather reword it than have someone later search for a break that is not there.

The 32-bit method needs different treatment. Its group 0 branch does real work for SH-2A before choosing between MOVI20 and MOVI20S, so the single-register helper does not fit. There I only use the predicate. The else branch can go as well, because it repeats the "???" result the method already produces at its end; without it, another CPU skips the block and reaches the `break`. I state that in the comment above the condition, which otherwise would still claim an immediate rejection.

Take the MULR case with `nib3` equal to 3, as in the word 0x4380. Under the present lines SH_2A satisfies the condition, so the builder receives "MULR", a tab and "R0, R3", and the method goes on to return true. SH_3 takes the else branch, appends "???" and returns false. With the new lines `IsSH2A` gives true for SH_2A and `AppendIfSupported` formats the same string with the same byte, then returns true; for SH_3 the flag is false, and the result is "???" and false again.

FCNVSD with `nib3` equal to 3, the word 0xF3AD, behaves likewise. On SH_4 the comparison holds, and both forms give "FCNVSD", a tab and "FPUL, FR3" with a true result. For a CPU value ordered before SH_4 both give "???" and false. The format string now travels through a parameter, but the register is still a byte passed as the single format argument, so the `{0:D}` output does not change.

Callers rely on the bool as much as on the text. The code instruction entry chains several calls with `bSuccess &&`, so a flipped return value would suppress the text that should follow. Both helpers are private and the two public signatures are untouched, so those calls compile as they do today. The existing tests that run words on SH_3 and SH_2A should keep passing without adjustment.

A useful test would pin each restricted encoding on both sides of its rule. For JSR/N, MULR, DIVU and DIVS that means SH_2A and SH_2A_Ex with the exact text and true, and SH_3 with "???" and false. For FCNVSD and FCNVDS it means SH_4 on the accepting side and a value ordered before it on the other. A group 0 word on SH_3 through the 32-bit method should give "???" exactly once, since that is the path whose exit moves. Checking the whole builder content also catches any case that appends twice.

@@ -38,6 +38,34 @@
 		private const ushort OC_SH_SETS = 0x0058;
 		private const ushort OC_SH_SLEEP = 0x001B;
 		private const ushort OC_SH_NOT_R0 = 0xCA01;
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns true if the CPU is one of the two SH-2A values.
+		/// </summary>
+		private static bool IsSH2A(SH_CPU cpu)
+		{
+			return cpu == SH_CPU.SH_2A || cpu == SH_CPU.SH_2A_Ex;
+		}
+
+		/// <summary>
+		/// Appends a single-register instruction that only some CPUs have and returns true. If
+		/// bSupported is false, '???' is appended instead and the result is false.
+		/// </summary>
+		private static bool AppendIfSupported(StringBuilder sb, bool bSupported, string stFormat, byte register)
+		{
+			if (!bSupported)
+			{
+				sb.Append("???");
+				return false;
+			}
+
+			sb.AppendFormat(stFormat, register);
+			return true;
+		}
 
 		#endregion
 
@@ -72,8 +100,9 @@
 			{
 				case 0:
 					// The 20-bit immediate moves are accepted only for the two SH-2A CPU values.
-					// For every other CPU, group 0 is rejected at once.
-					if (cpu == SH_CPU.SH_2A || cpu == SH_CPU.SH_2A_Ex)
+					// Every other CPU goes straight to the shared "???" result at the end of the
+					// method.
+					if (IsSH2A(cpu))
 					{
 						// Builds a 20-bit immediate: the low 16 bits of the word, plus the nibble
 						// read at position 20 placed above them by SetBits. Shifting the Int32
@@ -99,11 +128,6 @@
 							sb.AppendFormat("MOVI20S\t#0x{0:X}, R{1:D}", val32 << 8, dest);
 							return true;
 						}
-					}
-					else
-					{
-						sb.Append("???");
-						return false;
 					}
 
 					break;
@@ -289,8 +313,9 @@
 					return true;
 			}
 
-			// Each group case either appends text and breaks to the final return true, or appends
-			// "???" and returns false.
+			// Most group cases either append text and break to the final return true, or append
+			// "???" and return false. The single-register encodings that depend on the CPU return
+			// the result of AppendIfSupported directly.
 			switch (highNib)
 			{
 				// Group 0 runs two separate switches one after the other. A word that matches
@@ -596,20 +621,9 @@
 							break;
 
 						case 0x4B:
-
 							// JSR/N is printed only for the SH-2A CPU values. For any other CPU
 							// the word is rejected, not decoded as some other instruction.
-							if (cpu == SH_CPU.SH_2A || cpu == SH_CPU.SH_2A_Ex)
-							{
-								sb.AppendFormat("JSR/N\t@R{0:D}", nib3);
-							}
-							else
-							{
-								sb.Append("???");
-								return false;
-							}
-
-							break;
+							return AppendIfSupported(sb, IsSH2A(cpu), "JSR/N\t@R{0:D}", nib3);
 
 						case 0x0C:
 							sb.AppendFormat("SHAD\tR{0:D}, R{1:D}", nib2, nib3);
@@ -748,46 +762,13 @@
 							break;
 
 						case 0x80:
-
-							if (cpu == SH_CPU.SH_2A || cpu == SH_CPU.SH_2A_Ex)
-							{
-								sb.AppendFormat("MULR\tR0, R{0:D}", nib3);
-							}
-							else
-							{
-								sb.Append("???");
-								return false;
-							}
-
-							break;
+							return AppendIfSupported(sb, IsSH2A(cpu), "MULR\tR0, R{0:D}", nib3);
 
 						case 0x84:
-
-							if (cpu == SH_CPU.SH_2A || cpu == SH_CPU.SH_2A_Ex)
-							{
-								sb.AppendFormat("DIVU\tR0, R{0:D}", nib3);
-							}
-							else
-							{
-								sb.Append("???");
-								return false;
-							}
-
-							break;
+							return AppendIfSupported(sb, IsSH2A(cpu), "DIVU\tR0, R{0:D}", nib3);
 
 						case 0x94:
-
-							if (cpu == SH_CPU.SH_2A || cpu == SH_CPU.SH_2A_Ex)
-							{
-								sb.AppendFormat("DIVS\tR0, R{0:D}", nib3);
-							}
-							else
-							{
-								sb.Append("???");
-								return false;
-							}
-
-							break;
+							return AppendIfSupported(sb, IsSH2A(cpu), "DIVS\tR0, R{0:D}", nib3);
 
 						default:
 							// This fallback catches the two-register forms whose nib2 is not zero.
@@ -1197,31 +1178,10 @@
 									// The comparison with SH_4 depends on the declared order of
 									// the SH_CPU values. Any value ordered at or after SH_4
 									// accepts this conversion.
-									if (cpu >= SH_CPU.SH_4)
-									{
-										sb.AppendFormat("FCNVSD\tFPUL, FR{0:D}", nib3);
-									}
-									else
-									{
-										sb.Append("???");
-										return false;
-									}
-
-									break;
+									return AppendIfSupported(sb, cpu >= SH_CPU.SH_4, "FCNVSD\tFPUL, FR{0:D}", nib3);
 
 								case 0xB:
-
-									if (cpu >= SH_CPU.SH_4)
-									{
-										sb.AppendFormat("FCNVDS\tFR{0:D}, FPUL", nib3);
-									}
-									else
-									{
-										sb.Append("???");
-										return false;
-									}
-
-									break;
+									return AppendIfSupported(sb, cpu >= SH_CPU.SH_4, "FCNVDS\tFR{0:D}, FPUL", nib3);
 
 								default:
 									sb.Append("???");
